After a calculation the engine's messages reach the list at the bottom of the survey window as a single row, so every message after the first is run together or lost on one line. Once a few messages pile up, the newest ones sit out of sight below the list's small height. Long lines cannot be read whole, and nothing can be copied out of the list for a report or a colleague.

The survey window collects its messages in lb_messaggi, a ListBox docked at the bottom. Messaggio adds whatever text it is given as one item. Most callers pass a single short line, such as "Aperto: " plus a file name. paletteCalcolaRilievo also passes paletteGetMessaggi(0), which builds every engine message with AppendLine and trims only the trailing break. That makes one string with line breaks inside it. A ListBox row draws a single line, so those breaks are either shown as glyphs or cut off. Suppose the engine reports "Stazione 1 orientata" and "Punto 12 scartato": today the list gets one row, "Stazione 1 orientata\r\nPunto 12 scartato", and the second message is not readable.

My plan is for Messaggio to split its text on "\r\n" and "\n" and add one row per line. With the example above, the list gets two rows, "Stazione 1 orientata" and "Punto 12 scartato". An empty text split with StringSplitOptions.None still gives one empty element. So the existing remark in paletteCalcolaRilievo, that an empty message text adds an empty line, stays true, and no caller sees different content apart from the extra rows. After adding, Messaggio sets TopIndex to the last row so the newest message is in view. The list is only 96 pixels high, and without this a calculation's output falls below the visible part. TopIndex can be set before the handle exists, so the palette's use of the form without showing it is unaffected. Every caller passes a non-null string (paletteGetMessaggi returns "" when there is no book), so Split needs no null handling.

Splitting only in paletteCalcolaRilievo would fix one caller and leave the rule scattered. Changing paletteGetMessaggi to return separate lines would break its public signature, which the command class returns to the palette. Messaggio is the one funnel every message passes through, so that is where the rule belongs.

The second half is readability of long lines and getting text out. In the constructor, just before the list is added, I turn on HorizontalScrollbar and MultiExtended selection. I also attach a small context menu with a translated "Copia" item that calls a new private CopiaMessaggi. It copies the selected rows joined by Environment.NewLine, or every row when none is selected. Clipboard.SetText throws on an empty string, so an empty list, or a selection of a single empty row, copies nothing. A menu is less intrusive than another button, and the two button panels are already crowded. Selection mode has no effect on anything else, because no other code reads the list's selection.

A test should pin down three things. A two-line text becomes two rows. An empty text becomes exactly one empty row. After several messages, TopIndex points at the last row. The copy should be checked with and without a selection, and with an empty list, where the clipboard must be left alone.

@@ -113,6 +113,13 @@
             // The docked controls are added bottom-up in z-order, and docking runs from the last
             // one added. The result, from the top, is bottoni, tb_file, libretto, then the tabs
             // filling the middle and the messages at the bottom.
+            // Long lines of the engine's messages scroll sideways, and the rows chosen (or all of
+            // them, with none chosen) can be copied from the list's menu.
+            lb_messaggi.HorizontalScrollbar = true;
+            lb_messaggi.SelectionMode = SelectionMode.MultiExtended;
+            ContextMenuStrip menuMessaggi = new ContextMenuStrip();
+            menuMessaggi.Items.Add(_diz.TrMsg("Copia"), null, (s, e) => CopiaMessaggi());
+            lb_messaggi.ContextMenuStrip = menuMessaggi;
             Controls.Add(lb_messaggi);
             Controls.Add(libretto);
             Controls.Add(tb_file);
@@ -452,7 +459,22 @@
 
         private void Messaggio(string testo)
         {
-            lb_messaggi.Items.Add(testo);
+            // A text of several lines (the engine's messages) takes a row a line, since a list row
+            // shows one line only. An empty text still adds one empty row. The list then scrolls
+            // to its last row, so the newest message is in view.
+            foreach (string riga in testo.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                lb_messaggi.Items.Add(riga);
+            lb_messaggi.TopIndex = lb_messaggi.Items.Count - 1;
+        }
+
+        private void CopiaMessaggi()
+        {
+            // The rows chosen, or every row when none is chosen, one a line.
+            IEnumerable<object> righe = lb_messaggi.SelectedItems.Count > 0 ? lb_messaggi.SelectedItems.Cast<object>() : lb_messaggi.Items.Cast<object>();
+            string testo = string.Join(Environment.NewLine, righe.Select(r => r.ToString()));
+            // SetText refuses an empty text, so an empty list copies nothing.
+            if (testo.Length > 0)
+                Clipboard.SetText(testo);
         }
 
         private bool HaRilievo()
